Lock rows can be fetched by table number or by key, but not by both together. Fetching by key returns rows from every table that happens to use that key, and fetching by table number returns every lock on the table. A custom search can narrow to one pair, but a row added to its result starts with neither value filled in. We want a direct way to load the locks for one table number and key, where new rows added to the result already carry both. Existing lookups must keep behaving as they do.

The file header describes how lock rows are looked up today. IdxTableNumber and IdxKey each restrict on one column, and CustomSearch takes whatever restriction the caller builds. The index also stays with the collection and is used by CreateChild, so a row added through AddNew gets the index's column value. That is one value, because each ready-made index knows one column.

A lock row carries both a table number and a key, and the likely question for a lock is whether a particular record in a particular table is held. The key on its own is probably not unique across tables, since it is a plain Int32 and the table number sits beside it. The pair is therefore the natural lookup, and it is the one that has no index of its own.

Take three rows as (table number, key): (5, 100), (7, 100) and (5, 200). IdxKey with 100 builds TableInfo.Key.Equal on that one value, so it matches the first two rows, including the one for table 7. IdxTableNumber with 5 matches the first and the third. In both cases the caller still has to sift the result to reach the single row (5, 100), and forgetting to do so after a key lookup means treating another table's lock as its own.

CustomSearch can express the pair, because it accepts any restriction. Its summary states the catch: UpdateRow does nothing, so rows created under it get no column values from the search. A caller that searches for (5, 100), finds nothing and calls AddNew gets a row where the search has set neither column. It has to repeat both values by hand, and a slip there records a lock against the wrong record.

So the need has two halves: restrict on both columns, and copy both columns onto new rows. An index type does exactly these two jobs through InnerRestriction and UpdateRow. I add a sealed IdxTableNumberKey next to IdxKey, deriving from TempDbLockRowsIdx in the same manner, with the table number and the key as constructor arguments.

The restriction is composed from the two forms already in use. The table number goes through S.Parameter with the extra true argument and the key goes through it without, which is the difference the IdxKey summary points out. I keep each column's form as it is rather than making them uniform, because whatever that argument controls should be the same whether the column is queried alone or in a pair. The two parts are joined with And, an operation on Restriction that the custom search relies on too.

With the same three rows, the new index for 5 and 100 asks for TableNumber equal to 5 and Key equal to 100, and only (5, 100) satisfies that. For 7 and 200 nothing matches and the collection comes back empty. The conversion to a collection constructs it with the index itself, so the empty result still knows the pair. AddNew on it then produces a row whose TableNumber is 7 and whose Key is 200, with no further work from the caller.

I considered giving IdxKey an optional table number instead. That would leave one class with two meanings: a filter that is sometimes on one column and sometimes on two, and an UpdateRow that sometimes writes one value and sometimes both. Anyone reading a call would have to know which state the object is in. A separate type keeps the existing indexes exactly as they are and makes the choice clear at the point of construction.

Teaching CustomSearch to fill in new rows is the other candidate. It holds a Restriction supplied by the caller, and there is no sound general way to read column values back out of an arbitrary condition, particularly once Or is involved. It could take the values separately, but then the filter and the values could disagree. In the new index both come from the same two fields, so they cannot drift apart.

The two properties follow the existing convention that a setter stores the value and then calls OnIndexChanged. Moving an index from (5, 100) to (7, 200) through the setters therefore notifies the base class twice and passes through (7, 100) in between. That is acceptable for an object normally built once per lookup, and a caller who wants another pair can simply construct a new index. I don't add a combined setter for it.

Argument order deserves a thought, since both arguments are integers. The table number is a short and the key an Int32, so passing an int variable as the table number does not compile without a cast. Two small literals in the wrong order would still compile, though. Putting the table number first, in the constructor and in the fetch method, matches the name of the index and gives the reader one order to remember.

The static side gains GetFromIdxTableNumberKeyAsync, shaped like GetFromIdxKeyAsync: it creates the index, awaits ToTempDbLockRowsAsync and passes the cancellation token along. The class factory already accepts any TempDbLockRowsIdx when it builds this collection, so an index deriving from that type needs nothing extra there. No existing signature changes, and adding a method under a new name cannot affect how current calls resolve.

Several comments need to follow. The header says a new row gets the index's column value, and the CreateChild summary speaks of a single value as well; both become too narrow once an index can write two. The IdxKey summary should say plainly that it matches whatever table number a row carries, because that is the trap for someone wanting one record. The CustomSearch summary should point to the paired index for the case where new rows need both values.

A test should load rows that share a key across two tables and rows that share a table across two keys, and check that only the exact pair comes back. A second should ask for a pair with no rows, call AddNew and check both columns on the new row. A third should change each property in turn and check that the restriction and a subsequently created row use the new value. Lookups by table number alone and by key alone should go on returning the broader sets.

@@ -1,10 +1,11 @@
 /*
  * Holds lock rows in a typed collection over the base class's inner list, and builds that
  * collection from a database query. Each query starts from an index object: IdxTableNumber and
- * IdxKey each restrict on one column, while CustomSearch takes any restriction and ordering the
- * caller builds. The static GetFrom methods create such an index and pass it to
- * ToTempDbLockRowsAsync. The index passed to the constructor is also kept and used by CreateChild,
- * so rows added through AddNew get the index's column value.
+ * IdxKey each restrict on one column, IdxTableNumberKey restricts on both of them, and CustomSearch
+ * takes any restriction and ordering the caller builds. The static GetFrom methods create such an
+ * index and pass it to ToTempDbLockRowsAsync. The index passed to the constructor is also kept and
+ * used by CreateChild, so rows added through AddNew get the index's column value, or both values
+ * in the case of IdxTableNumberKey.
  */
 using System;
 using System.Collections;
@@ -70,7 +71,8 @@
 		}
 	}
 	/// <summary>
-	/// Looks rows up by key. Unlike IdxTableNumber, it calls S.Parameter without the extra true
+	/// Looks rows up by key, whatever table number they carry. Use IdxTableNumberKey to restrict on
+	/// the table number as well. Unlike IdxTableNumber, it calls S.Parameter without the extra true
 	/// argument.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
@@ -106,6 +108,62 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Looks rows up by table number and key together, so only rows carrying both values match. Both
+	/// values are also copied onto new child rows through UpdateRow.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public sealed class IdxTableNumberKey : TempDbLockRowsIdx
+	{
+		private short _tableNumber;
+		private Int32 _key;
+		public IdxTableNumberKey(short tableNumber, Int32 key)
+			: base()
+		{
+			this._tableNumber = tableNumber;
+			this._key = key;
+		}
+		public short TableNumber
+		{
+			get
+			{
+				return _tableNumber;
+			}
+			set
+			{
+				_tableNumber = value;
+				OnIndexChanged();
+			}
+		}
+		public int Key
+		{
+			get
+			{
+				return _key;
+			}
+			set
+			{
+				_key = value;
+				OnIndexChanged();
+			}
+		}
+		public override void UpdateRow(TableRowBase baseRow)
+		{
+			TempDbLockRow row = (TempDbLockRow)baseRow;
+			row.TableNumber = _tableNumber;
+			row.Key = _key;
+		}
+		// Each column is passed to S.Parameter the same way as in its single-column index.
+		protected override Restriction InnerRestriction
+		{
+			get
+			{
+				Restriction onTableNumber = TableInfo.TableNumber.Equal(S.Parameter(_tableNumber, true));
+				Restriction onKey = TableInfo.Key.Equal(S.Parameter(_key));
+				return onTableNumber.And(onKey);
+			}
+		}
+	}
 	internal TempDbLockRows(TempDbLockRow.TempDbLockRowIdxBase idx)
 		: base(idx)
 	{
@@ -146,7 +204,8 @@
 	}
 	/// <summary>
 	/// Builds an arbitrary query. Its UpdateRow does nothing, so rows created under it get no
-	/// column values from the search.
+	/// column values from the search. To search on one table number and key and have new rows carry
+	/// both, use IdxTableNumberKey instead.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public sealed class CustomSearch : TempDbLockRowsIdx
@@ -225,6 +284,15 @@
 		return await idx.ToTempDbLockRowsAsync(cancellationToken);
 	}
 	/// <summary>
+	/// Gets the rows carrying both the table number and the key. When there are none, AddNew on the
+	/// empty result still gives a row with both values set.
+	/// </summary>
+	public static async System.Threading.Tasks.Task<TempDbLockRows> GetFromIdxTableNumberKeyAsync(short tableNumber, Int32 key, System.Threading.CancellationToken cancellationToken = default)
+	{
+		IdxTableNumberKey idx = new IdxTableNumberKey(tableNumber, key);
+		return await idx.ToTempDbLockRowsAsync(cancellationToken);
+	}
+	/// <summary>
 	/// Reads until ReadAsync returns false and adds one row per record. A reader with no rows gives
 	/// an empty collection.
 	/// </summary>
@@ -270,7 +338,7 @@
 		base.Remove(row);
 	}
 	/// <summary>
-	/// The child's sentries are taken off before the index writes its column value and put back
+	/// The child's sentries are taken off before the index writes its column value or values and put back
 	/// afterwards. This means UpdateRow runs on the child while it has no sentries attached.
 	/// </summary>
 	protected override TableRowBase CreateChild()
